The marriage room list spells out how a user is laid out on the wire twice: the six values of the first user and the six of the second are read by two separate runs of near-identical statements. If the layout changes, both must be changed in step, and a slip shifts every later value on the page. I want one user's layout stated once and a room's read order kept beside its declared fields, with no redundant special case for an empty page. The bytes consumed, their order, the public fields and the resulting array must stay exactly as today.

The body of the room loop in Deserial makes twenty Help.Pop calls per room, each one spelling out arrMarryInfo[i] again. Eight of them read the room itself, from roomId to lookMax. The remaining twelve are really six reads written twice: userId1, userName1, sex1, userPhoto1, vip1 and headBox1, then the same six names ending in 2. The existing comment even says that the second user's six follow in the same layout, but nothing in the code holds the two runs together.

That matters because this is a positional format. Each call takes nStart by ref, so each value probably begins where the previous one ended, and the comment in the loop warns that a wrong order misreads every later field. If someone swaps vip and headBox for the first user and forgets the second, the compiler has no objection, since both are int. The grouping in the source also hides the symmetry: a blank line falls after userId2 rather than before it, in the struct and in the loop alike, so the second user's id looks like the tail of the first user.

The first thing I want is a single place that knows what one user looks like. A small private static method, PopUser, takes the buffer, nStart and six ref parameters, and reads id, name, sex, photo, vip and head box in that order. Both users go through it, so their layouts cannot drift apart. The parameter types follow the declared fields: long for the id and the photo, string for the name, int for the other three. That way each read should resolve to the same Help.Pop overload that it uses now.

The second thing is where the room's read order lives. The header comment says that rooms are read in the exact order the fields of MarryInfo are declared, yet today that order is written far from the declarations. I put a Deserial method on MarryInfo itself, directly under its fields, so the two lists can be compared at a glance. Inside the struct the fields need no arrMarryInfo[i] prefix, which removes most of the noise. The short descriptions beside the room reads can go too, because the matching fields should already carry them in the struct.

An obvious alternative is to nest a user struct inside MarryInfo, with two fields of that type. It would be tidier still, but userId1, userName2 and the rest are public fields, and the message handler in the main logic already works with MarryInfo values taken from the array. Renaming the paths to those fields would break any code that reads them, for no change in behaviour. Passing refs leaves every field name and type as it is, at the cost of one long parameter list.

Because MarryInfo is a struct, I have to be careful about copies. Calling arrMarryInfo[i].Deserial(buffer, ref nStart) works on the array element itself, so the fields written are those of the stored record. If I first assigned the element to a local and called the method on that, the array would keep a default record. I keep a comment at the call and reword the summary on the struct to say this, since it is the one trap in the new shape. The method is internal, because only this message has reason to call it and it need not become part of the public type.

The early return for nRoomNum == 0 is also unnecessary. It sits after the array has been allocated and just before a loop that runs while i is less than nRoomNum, with nothing following the loop. For a count of 0 the present lines allocate a zero-length array and return; the new lines allocate the same array, test 0 < 0, and fall out of the loop. The comment promising a zero-length array and never null stays true, and the handler that iterates up to arrMarryInfo.Length still does nothing.

Take a page with two rooms, where the first has roomId 7, lookMax 50, userId1 1001, headBox1 3, userId2 1002 and headBox2 4. At present the loop makes twenty Pop calls for that room, the ninth storing 1001 and the fifteenth storing 1002, and then twenty more for the second room. With the new code the first eight calls are made in MarryInfo.Deserial, the next six in the first PopUser call and the last six in the second, so 1001 is still the ninth value and 1002 the fifteenth. Since nStart goes by ref through both levels, the second room starts at the same position as before.

A failure part way through a record should look the same as well. The reads happen in the same sequence and write straight into the stored element, so whatever was filled before a Pop call threw is still filled, and the exception passes through unchanged. Nothing is gathered in temporaries and assigned at the end.

A test worth having feeds a page of two rooms in which all twenty values of each room differ, and checks every field. Distinct values are what expose a swapped pair of ref arguments, such as vip2 and headBox2, which is the main mistake this shape still allows. A second case with a count of 0 should check that arrMarryInfo is non-null with length 0.

@@ -1,6 +1,6 @@
 /*
  * Server message listing one page of marriage rooms. Deserial reads four int headers, then one
- * MarryInfo per room in the exact order its fields are declared: room data, then the first user,
+ * MarryInfo per room, which reads its own fields in declared order: room data, then the first user,
  * then the second user. The room count comes from the wire, so it is bounded by the bytes left
  * before the array is allocated.
  */
@@ -13,8 +13,8 @@
         public int nRoomNum;            //一页中实际的房间数
         public int nParamNum;            //参数个数
         /// <summary>
-        /// Because this is a struct, the array holds the records inline and Pop can fill each field
-        /// in place.
+        /// Because this is a struct, the array holds the records inline and Deserial, called on an
+        /// array element, fills that stored record in place.
         /// </summary>
         public struct MarryInfo
         {
@@ -26,19 +26,50 @@
             public int leftTime;   //维持时间，如果是0永久创建
             public int lookCur;    //当前围观人数
             public int lookMax; //围观上限
+
+            // First user: six fields, in the order PopUser reads them.
             public long userId1;  // 新郎 或 女方
             public string userName1; //用户昵称
             public int sex1;         //性别 ： 0男  1女
             public long userPhoto1;     //徽章值
             public int vip1;            //vip等级
             public int headBox1;  //头像道具ID
+
+            // Second user: the same six fields in the same order.
             public long userId2;   // 新娘 或 男方
-
             public string userName2;
             public int sex2;         //性别 ： 0男  1女
             public long userPhoto2;     //徽章值
             public int vip2;            //vip等级
             public int headBox2;  //头像道具ID
+
+            // Reads the fields in the order they are declared above. Any change to this read order
+            // against the server's layout would misread every later field.
+            internal void Deserial(byte[] buffer, ref int nStart)
+            {
+                Help.Pop(buffer, ref nStart, ref roomId);
+                Help.Pop(buffer, ref nStart, ref roomName);
+                Help.Pop(buffer, ref nStart, ref roomState);
+                Help.Pop(buffer, ref nStart, ref pwd);
+                Help.Pop(buffer, ref nStart, ref createTime);
+                Help.Pop(buffer, ref nStart, ref leftTime);
+                Help.Pop(buffer, ref nStart, ref lookCur);
+                Help.Pop(buffer, ref nStart, ref lookMax);
+                PopUser(buffer, ref nStart, ref userId1, ref userName1, ref sex1, ref userPhoto1, ref vip1, ref headBox1);
+                PopUser(buffer, ref nStart, ref userId2, ref userName2, ref sex2, ref userPhoto2, ref vip2, ref headBox2);
+            }
+
+            // The layout of one user, shared by both users of a room.
+            private static void PopUser(byte[] buffer, ref int nStart, ref long userId, ref string userName,
+                ref int sex, ref long userPhoto, ref int vip, ref int headBox)
+            {
+                Help.Pop(buffer, ref nStart, ref userId);
+                Help.Pop(buffer, ref nStart, ref userName);
+                Help.Pop(buffer, ref nStart, ref sex);
+                Help.Pop(buffer, ref nStart, ref userPhoto);
+                Help.Pop(buffer, ref nStart, ref vip);
+                Help.Pop(buffer, ref nStart, ref headBox);
+            }
         };
         public MarryInfo[] arrMarryInfo;
         public override enumS2C GetS2CMsgID()
@@ -60,36 +91,10 @@
             }
             arrMarryInfo = new MarryInfo[nRoomNum];
             // An empty page still leaves arrMarryInfo as a zero-length array, never null.
-            if (nRoomNum == 0) return;
             for (int i = 0; i < nRoomNum; ++i)
             {
-                // ref arrMarryInfo[i].roomId refers to the field inside the array element itself,
-                // so Pop writes into the stored record and not a copy. Any change to this read
-                // order against the server's layout would misread every later field.
-                Help.Pop(buffer, ref nStart, ref arrMarryInfo[i].roomId);      //房间id
-                Help.Pop(buffer, ref nStart, ref arrMarryInfo[i].roomName);      //房间名
-                Help.Pop(buffer, ref nStart, ref arrMarryInfo[i].roomState);      //房间状态 0－未开始,1-开始<没人>, 2-开始<有人聊>
-                Help.Pop(buffer, ref nStart, ref arrMarryInfo[i].pwd);      //密码
-                Help.Pop(buffer, ref nStart, ref arrMarryInfo[i].createTime);      //创建时间
-                Help.Pop(buffer, ref nStart, ref arrMarryInfo[i].leftTime);      //维持时间，如果是0永久创建
-                Help.Pop(buffer, ref nStart, ref arrMarryInfo[i].lookCur);      //当前围观人数
-                Help.Pop(buffer, ref nStart, ref arrMarryInfo[i].lookMax);      //围观上限
-
-                // The first user's six fields are followed directly by the second user's six, in
-                // the same layout.
-                Help.Pop(buffer, ref nStart, ref arrMarryInfo[i].userId1);     //第一人的id 可能是新娘 或 新郎
-                Help.Pop(buffer, ref nStart, ref arrMarryInfo[i].userName1); 
-                Help.Pop(buffer, ref nStart, ref arrMarryInfo[i].sex1);  
-                Help.Pop(buffer, ref nStart, ref arrMarryInfo[i].userPhoto1);   
-                Help.Pop(buffer, ref nStart, ref arrMarryInfo[i].vip1);  
-                Help.Pop(buffer, ref nStart, ref arrMarryInfo[i].headBox1);
-                Help.Pop(buffer, ref nStart, ref arrMarryInfo[i].userId2);
-
-                Help.Pop(buffer, ref nStart, ref arrMarryInfo[i].userName2);
-                Help.Pop(buffer, ref nStart, ref arrMarryInfo[i].sex2);  
-                Help.Pop(buffer, ref nStart, ref arrMarryInfo[i].userPhoto2);   
-                Help.Pop(buffer, ref nStart, ref arrMarryInfo[i].vip2);  
-                Help.Pop(buffer, ref nStart, ref arrMarryInfo[i].headBox2);   
+                // Called on the array element itself, so the stored record is filled and not a copy.
+                arrMarryInfo[i].Deserial(buffer, ref nStart);
             }
         }
     }
